One bad row in the gas table currently costs the user every gas after it. If a row has a NULL in a column the load needs, or repeats a formula that is already loaded, the gas load stops there and the rest of the list is silently short. Only the unusable row should be left out, with the first gas keeping a repeated formula. After loading, the user should get one readable message naming the rows left out and why. Listing gases by IPCC code should likewise skip a gas without a formula instead of stopping at it.

The load reads the gas rows one by one and turns each into a `Gas` through direct casts, then puts it into `dictGas` under its formula. Two kinds of row break that. A NULL in one of the text columns arrives as `DBNull`, and casting that to `String` throws. A formula that is already a key makes `dictGas.Add` throw. The comments beside those lines say what follows: the exception is caught further down and the load ends early.

The trouble is the reach of that failure. The fault belongs to a single row, but the exception leaves the whole `while` loop, so every row after it goes unread. The header says errors are shown and swallowed and callers carry on with whatever was cached, so the application keeps running with a truncated gas list. How much is missing depends only on where the bad row falls in the reading order.

Take four rows: id 1 with CO2, id 2 with CH4, id 3 with a NULL formula, and id 4 with N2O. Today ids 1 and 2 are cached, the cast on id 3 throws, and N2O is never read although nothing is wrong with it. The user is shown a cast error that names neither the row nor the column. With the new lines ids 1, 2 and 4 are cached, and the message contains "gas_id 3: formulae IS NULL".

Now let id 3 carry CO2 again instead of a NULL. Today `Add` throws on the repeated key, and once more only ids 1 and 2 survive. With the new lines the repeat is noticed before `Add` is called, N2O is loaded, and the message contains "gas_id 3: formulae CO2 = gas_id 1". That tells whoever maintains the data which two rows collide.

The first decision is who keeps a repeated formula. The present code already leaves the earlier row in the cache, because `Add` throws rather than overwrites. I keep that rule. Assigning through the indexer would be shorter, but the later row would then replace the earlier one, and anything that resolves CO2 today would suddenly get a different id. Letting the first row read win means no lookup that works now changes its answer.

The second decision is what to do with a NULL. I could fill in a substitute, such as the formula for a missing name, but that invents data the user would then see as if it came from the database. A NULL formula cannot be replaced at all, since it is the key. Leaving the row out and saying so treats all the columns alike and keeps the cache to rows that are really complete.

A simpler route would be a `try`/`catch` around the body of the loop. I don't want that, because it would also absorb faults that are not about one row. If an id column has a type other than smallint, the `Int16` cast fails for every row, and a per-row catch would turn one clear failure into a list of every gas in the table. So I test for the two known row faults explicitly and let everything else throw as it does now. The comment on the casts has to change to say so, because its remark about NULL stops being true.

The NULL test needs the list of columns the load relies on, so I keep those five names in one array, `GasColumns`, and have `findNullColumn` return the first one that is NULL. That includes `gas_id` and `gas_group_id`. They are probably never NULL in practice, but checking them costs nothing, and a NULL there would break the casts in just the same way. If a row has several NULLs, only the first column in that order is named, which is enough to find the row.

Reporting must not become a new nuisance. A message box per row would be unbearable with a badly imported table, so the rows are collected in `skippedRows` and shown once. Even a single box can grow taller than the screen, so it lists at most ten rows and then gives only the number of the others. Twelve bad rows produce ten lines and a last one reading "... (+2)"; exactly ten produce ten lines and no count.

The report runs after the `finally` block, so the reader is already closed while the user looks at the box. It also means the rows collected so far are still shown if the load later fails for some other reason. In that case the user sees two messages, the general error and then the list, which seems right because they describe two separate problems. When nothing was left out, `reportSkippedRows` returns at once and no box appears.

For the wording I reuse text ids 148 and 90 as the lead and 122 as the title. I can't add a translated text from here, so the detail lines stick to column names, ids and formulas, which read the same in any language. Whether the lead sentence still sounds natural in front of a list should be checked in each translation, though it is probably general enough.

The listing by IPCC code has the same weakness in its own loop. It casts `formulae` before asking whether the cache knows it, so an association with a gas whose formula is NULL throws, and the associations after it never reach `addGas`. Formulas missing from the cache are already skipped there without a report. A gas with no formula never enters the cache, so skipping it follows the same rule. If the associated rows give CO2, NULL and CH4, the callback gets only CO2 today and both CO2 and CH4 afterwards.

Callers will notice that gases formerly lost behind a bad row now turn up, and that the message for such rows is a list instead of an exception text. With clean data every row passes both tests and is added in the order it is read, exactly as before. The file header and the summary of `initializeDictGas` need to state the new rule, since both are where a reader would look to learn what the cache contains.

A test should pin down a NULL in the middle of the table, a NULL in the very first row, and a repeated formula, checking each time that later rows are cached and that the first holder of the formula keeps it. It should also cover ten and eleven bad rows, to fix the edge of the shortened list, and an IPCC code whose associations include a gas with a NULL formula between two good ones. A column of the wrong type should still end the load with the general error.

@@ -3,7 +3,9 @@
  * constructed. Later calls read only that cache, except the IPCC overload of FillGases, which
  * queries the association table on each call and then resolves formulas against the cache. The
  * FillGases overloads copy a filtered subset either into a BindingSource or to a caller's
- * callback. Load and query errors are shown in a message box and swallowed, so callers continue
+ * callback. A gas row that has a NULL in a needed column, or that repeats a formula already
+ * loaded, is left out of the cache; the rows left out are listed in one message box after the
+ * load. Other load and query errors are shown in a message box and swallowed, so callers continue
  * with whatever was cached.
  */
 using System;
@@ -24,6 +26,17 @@
         /// KEY which is the formulae of the gas (CO2, CH4, etc)
         /// </summary>
         private Dictionary<string, Gas> dictGas;
+        /// <summary>
+        /// Columns of the load query that must have a value for a
+        /// gas to be usable.
+        /// </summary>
+        private static readonly string[] GasColumns =
+            { "gas_id", "gas_group_id", "name", "formulae", "group_name" };
+        /// <summary>
+        /// Maximum number of left out rows that are listed one by
+        /// one in the message shown after the load.
+        /// </summary>
+        private const int MaxReportedRows = 10;
 
         #region properties
         private OleDbConnection Connection
@@ -57,10 +70,13 @@
         }
 
         /// <summary>
-        /// Initialize dictGas dictionary.
+        /// Initialize dictGas dictionary. Rows that can not be used
+        /// (a NULL in a needed column or a repeated formula) are left
+        /// out and reported together once the load has ended.
         /// </summary>
         private void initializeDictGas()
         {
+            List<string> skippedRows = new List<string>();
             OleDbCommand cmd = new OleDbCommand("", Connection);
             OleDbDataReader rd = null;
             try
@@ -76,16 +92,29 @@
                 dictGas.Clear();
                 while (rd.Read())
                 {
+                    // A NULL spoils only its own row, so the load goes on with the next one.
+                    String nullColumn = findNullColumn(rd);
+                    if (nullColumn != null)
+                    {
+                        skippedRows.Add(String.Format("gas_id {0}: {1} IS NULL", rd["gas_id"], nullColumn));
+                        continue;
+                    }
                     Gas g = new Gas();
-                    // The casts require a smallint id and non-null text columns; any other type or
-                    // a NULL throws, is caught below, and ends the load early.
+                    // The casts require smallint ids and text columns; any other type concerns the
+                    // whole column, so it throws, is caught below, and ends the load early.
                     g.Id = (Int16)rd["gas_id"];
                     g.GroupId = (Int16)rd["gas_group_id"];
                     g.Name = (String)rd["name"];
                     g.Formulae = (String)rd["formulae"];
                     g.GroupName = (String)rd["group_name"];
-                    // A formula that appears twice makes Add throw; the rows already added stay
-                    // cached, and later rows are not loaded.
+                    // The first row read keeps a formula that appears twice; the later row is
+                    // left out.
+                    if (dictGas.ContainsKey(g.Formulae))
+                    {
+                        skippedRows.Add(String.Format("gas_id {0}: formulae {1} = gas_id {2}",
+                            g.Id, g.Formulae, dictGas[g.Formulae].Id));
+                        continue;
+                    }
                     dictGas.Add(g.Formulae, g);
                 }
                 rd.Close();
@@ -101,7 +130,8 @@
                 if ((rd != null) && (!rd.IsClosed))
                     rd.Close();
             }
-
+            // Runs after the reader is closed, and also when an error ended the load early.
+            reportSkippedRows(skippedRows);
         }
         #endregion
 
@@ -166,6 +196,9 @@
                 String formulae = String.Empty;
                 while (rd.Read())
                 {
+                    // A gas without a formula never gets into the cache, so there is nothing to
+                    // pass on for it.
+                    if (rd["formulae"] is DBNull) continue;
                     formulae = (String)rd["formulae"];
                     // Formulas missing from the cache are skipped rather than reported.
                     if (dictGas.ContainsKey(formulae))
@@ -208,6 +241,37 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Returns the name of the first needed column that is NULL in
+        /// the current row of the load query, or null if all of them
+        /// have a value.
+        /// </summary>
+        private String findNullColumn(OleDbDataReader rd)
+        {
+            foreach (String column in GasColumns)
+            {
+                if (rd[column] is DBNull)
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one message that lists the rows left out of the cache.
+        /// Shows nothing if no row was left out.
+        /// </summary>
+        private void reportSkippedRows(List<string> skippedRows)
+        {
+            if (skippedRows.Count == 0) return;
+            String detail = String.Empty;
+            for (int i = 0; i < skippedRows.Count && i < MaxReportedRows; i++)
+                detail += Environment.NewLine + skippedRows[i];
+            // A long list could make the box taller than the screen, so the rest is only counted.
+            if (skippedRows.Count > MaxReportedRows)
+                detail += Environment.NewLine + String.Format("... (+{0})", skippedRows.Count - MaxReportedRows);
+            MessageBox.Show(getText(148) + " " + getText(90) + " " + detail, getText(122), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private String getText(int id)
         {
             return Program.Translator.getTextByID(id);
